The derived flags on a safeset entry each carry their own copy of the scan over the agent's attributes, and the custom info values each repeat their own lookup. The copies all compare agent tokens using the current thread's culture, which is wrong for fixed words: under a Turkish culture an entry whose type ends in lowercase "incomplete" is reported as complete. Rework these properties so that attribute matching and custom info reading are each defined once, and so that attributes and type ending match regardless of case and of culture. Property names and all other results should stay as they are.

The computed properties on this class translate what the agent sends into something the rest of the program can ask simple questions about. Browseable, Selectable, Searchable and RansomwareDetected look for a known word in the attributes array, IsComplete looks at the ending of the type, and JobId, FilePath, SafesetEncrypted and BackupDate pull single values out of the custom info. Each is a tiny question, yet most of them are answered with a full block of their own.

The four attribute flags are the clearest case. Each getter checks attributes for null, runs Array.Find with an anonymous delegate, compares with String.Compare, and then turns the found string into a bool through string.IsNullOrEmpty. The only things that really differ are the token and the polarity: three of the flags are true when the token is absent, and RansomwareDetected is true when it is present. That difference is buried in a return true against a return false near the top and a single exclamation mark at the bottom.

The repetition also hides a decision that is wrong in every copy. The comparisons use StringComparison.CurrentCultureIgnoreCase, which is meant for text shown to people in their own language. The attribute names and the type ending are fixed words of a protocol, so whether they match should not depend on the regional settings of the thread that happens to read the property.

For IsComplete this has a concrete consequence, because the ending it looks for, INCOMPLETE, begins with the letter I. In Turkish casing rules the lowercase partner of I is the dotless letter, and the ordinary dotted i pairs with a dotted capital. Take an entry whose type is "incomplete" on a thread with the tr-TR culture: the present EndsWith call does not treat the first letters as equal, returns false, and IsComplete comes out true. On an en-US thread the same entry gives false. With StringComparison.OrdinalIgnoreCase the ending matches on both, and IsComplete is false on both.

I should be honest that the four attribute tokens do not suffer from the same letter. NONBROWSEABLE, NONSELECTABLE, NONSEARCHABLE and RANSOMWARE_DETECTED contain no I, so I don't expect the Turkish case to flip any of those flags today. I still want them under the ordinal rule, because it is the right one for tokens and because a future token with an I in it would otherwise inherit the fault. It would be odd to mend the type ending and leave the same mistaken choice in the lines just above it.

So the core of the rework is one private method, HasAttribute, that takes the token and answers whether the entry carries it. Array.Exists fits better than Array.Find here, since nobody needs the matching string, only the fact of a match. That also removes the detour through string.IsNullOrEmpty. The four getters then become one line each, and the polarity is plain to see: three of them negate the answer and RansomwareDetected does not.

The null case has to survive this. At present a null attributes array gives true for Browseable, Selectable and Searchable and false for RansomwareDetected. If HasAttribute returns false for a null array, the three negated flags come out true and RansomwareDetected comes out false, so one rule, "no attributes means no tags", reproduces both of today's special returns. An empty array behaves the same way, because Array.Find yields null there now and Array.Exists will yield false.

A null element inside the array deserves a thought too. String.Compare with a null first argument and a non-null token gives a non-zero result, so such an element is skipped today. The static String.Equals accepts null as well and returns false, so it is skipped in the new version too. Using the instance method on attr would have introduced an exception there, which is why I pick the static form.

To take an ordinary example, an entry with attributes holding only "nonselectable" gives Selectable false and Browseable true under the present code on an English thread. In the new version HasAttribute finds the token for NONSELECTABLE despite the difference in case, so Selectable is false again, while the search for NONBROWSEABLE finds nothing and Browseable is true. One theoretical difference remains: a culture comparison may ignore certain invisible characters that an ordinal one counts. An attribute carrying such a character is not really the token, so I accept that stricter reading.

The custom info properties have a milder form of the same trouble. JobId, FilePath, SafesetEncrypted and BackupDate each construct a CustomInfo from this.customInfo and index its PairList with the name of a constant. A second private method, GetCustomInfoValue, can do this once. It keeps exactly the same two steps, so whatever CustomInfo does with missing data, and whatever PairList does with an absent key, still happens at the same moment and reaches the caller in the same way. SafesetEncrypted keeps its Boolean.TryParse, so a value that does not parse still reads as false.

I considered holding on to the parsed CustomInfo between reads, since reading all four properties builds it four times. That would mean state that has to be refreshed whenever customInfo is assigned, on a class that is filled in by deserialization, and it answers a question of speed that nothing here raises. I leave the reads as independent as they are now. I also considered fixing only the comparison argument in each of the five places, which would be smaller but would leave the rule spelled out again and again, ready to drift apart.

Both methods take a plain string, and the getters go on calling ToString on the constants as they do now. Typing the parameters after the constants would tie the methods to how those are declared, which is probably as enums but is worth no dependency. The methods are private, so they add nothing to what callers or the XML serializer see, and the XmlIgnore markers on the properties stay where they are. The null behaviour of IsComplete is not part of this: a null type still throws there as it does today.

On the calling side, entries reach the program as arrays, through the Entries property of a response type and the out parameter of catalogSearch. Both deal only in the class itself, so neither is affected by a change in how its getters work. All public names and return types stay put, and the one result a caller could notice is the culture-independent matching.

A test should pin down the type ending first: with the current culture set to tr-TR, types "incomplete" and "INCOMPLETE" must both give IsComplete false, and a type such as "FILE" must give true. For the flags it should cover null attributes, an empty array, an array with a null element, and each token in mixed case, checking that only the matching flag changes. For custom info it is enough to check that each of the four properties returns the value stored under its own key, since a swapped key is the likeliest slip in a rework like this.

@@ -17,70 +17,25 @@
         [XmlIgnore]
         public bool Browseable
         {
-            get
-            {
-                if (attributes == null)
-                    return true;
-                string result = Array.Find(attributes, delegate(string attr)
-                                                           {
-                                                               return String.Compare(attr, Constants.SafesetEntryProperty.NONBROWSEABLE.ToString(),
-                                                                                     StringComparison.CurrentCultureIgnoreCase) == 0;
-                                                           });
-                return string.IsNullOrEmpty(result);
-            }
+            get { return !HasAttribute(Constants.SafesetEntryProperty.NONBROWSEABLE.ToString()); }
         }
 
         [XmlIgnore]
         public bool Selectable
         {
-            get
-            {
-                if (attributes == null)
-                    return true;
-                string result = Array.Find(attributes, delegate(string attr)
-                                                           {
-                                                               return (String.Compare(attr, Constants.SafesetEntryProperty.NONSELECTABLE.ToString(),
-                                                                                       StringComparison.CurrentCultureIgnoreCase) == 0);
-                                                           });
-                return string.IsNullOrEmpty(result);
-            }
+            get { return !HasAttribute(Constants.SafesetEntryProperty.NONSELECTABLE.ToString()); }
         }
 
         [XmlIgnore]
         public bool Searchable
         {
-            get
-            {
-                if (attributes == null)
-                    return true;
-                string result = Array.Find(attributes, delegate(string attr)
-                                                           {
-                                                               return (String.Compare(attr, Constants.SafesetEntryProperty.NONSEARCHABLE.ToString(),
-                                                                                      StringComparison.CurrentCultureIgnoreCase) == 0);
-                                                           });
-
-                return string.IsNullOrEmpty(result);
-            }
+            get { return !HasAttribute(Constants.SafesetEntryProperty.NONSEARCHABLE.ToString()); }
         }
 
         [XmlIgnore]
         public bool RansomwareDetected
         {
-            get
-            {
-                if (attributes == null)
-                    return false;
-                string result = Array.Find(attributes, delegate(string attr)
-                                                           {
-                                                               return (String.Compare(attr,
-                                                                   Constants.SafesetEntryProperty.RANSOMWARE_DETECTED.ToString(),
-                                                                   StringComparison.CurrentCultureIgnoreCase) == 0);
-                                                           });
-
-
-
-                return !string.IsNullOrEmpty(result);
-            }
+            get { return HasAttribute(Constants.SafesetEntryProperty.RANSOMWARE_DETECTED.ToString()); }
         }
 
         private const string kIncompleteComponentEnding = "INCOMPLETE";
@@ -88,27 +43,19 @@
         [XmlIgnore]
         public bool IsComplete
         {
-            get { return !type.EndsWith(kIncompleteComponentEnding, StringComparison.CurrentCultureIgnoreCase); }
+            get { return !type.EndsWith(kIncompleteComponentEnding, StringComparison.OrdinalIgnoreCase); }
         }
 
         [XmlIgnore()]
         public string JobId
         {
-            get
-            {
-                var cInfo = new CustomInfo(this.customInfo);
-                return cInfo.PairList[Constants.ExtraSafesetEntryInfoForUNCSearch.JobId.ToString()];
-            }
+            get { return GetCustomInfoValue(Constants.ExtraSafesetEntryInfoForUNCSearch.JobId.ToString()); }
         }
 
         [XmlIgnore()]
         public string FilePath
         {
-            get
-            {
-                var cInfo = new CustomInfo(this.customInfo);
-                return cInfo.PairList[Constants.ExtraSafesetEntryInfoForUNCSearch.FilePath.ToString()];
-            }
+            get { return GetCustomInfoValue(Constants.ExtraSafesetEntryInfoForUNCSearch.FilePath.ToString()); }
         }
 
         [XmlIgnore()]
@@ -117,9 +64,8 @@
             get
             {
                 bool isEncrypted;
-                var cInfo = new CustomInfo(this.customInfo);
                 Boolean.TryParse(
-                    cInfo.PairList[Constants.ExtraSafesetEntryInfoForUNCSearch.SafesetEncrypted.ToString()],
+                    GetCustomInfoValue(Constants.ExtraSafesetEntryInfoForUNCSearch.SafesetEncrypted.ToString()),
                     out isEncrypted);
                 return isEncrypted;
             }
@@ -128,11 +74,31 @@
         [XmlIgnore()]
         public string BackupDate
         {
-            get
-            {
-                var cInfo = new CustomInfo(this.customInfo);
-                return cInfo.PairList[Constants.ExtraSafesetEntryInfoForUNCSearch.BackupDate.ToString()];
-            }
+            get { return GetCustomInfoValue(Constants.ExtraSafesetEntryInfoForUNCSearch.BackupDate.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether the agent tagged this entry with the given attribute.
+        /// Attribute names are agent tokens, not display text, so the comparison
+        /// ignores case but never depends on the culture of the current thread.
+        /// </summary>
+        private bool HasAttribute(string name)
+        {
+            if (attributes == null)
+                return false;
+            return Array.Exists(attributes, delegate(string attr)
+            {
+                return String.Equals(attr, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Reads one value from the custom info that the agent sent with this entry.
+        /// </summary>
+        private string GetCustomInfoValue(string key)
+        {
+            var cInfo = new CustomInfo(this.customInfo);
+            return cInfo.PairList[key];
         }
 
         private uint safesetIdField;
